Filled polygons come out wrong when their outline is concave. On a Faces layer, `drawPoly` fills a polygon as a fan of triangles from its first point. That fan is only correct for convex shapes. For L-, U- or notched outlines, triangles reach across the notch and paint area outside the polygon. Filled polygons should stay inside their edges for any simple outline, convex or concave, and keep the winding of the outline. Convex shapes such as discs should come out exactly as they do today. Lines and Points layers should not change.

Today `poly` writes one vertex per input point and then, on a Faces layer, loops i from 1 to cnt-1 and emits `tri(first, first + i, first + i + 1)` while i < cnt - 1. That is a plain fan anchored at the first point. A fan covers a polygon only if the first point can see every other point, which holds for convex outlines and for some lucky concave ones. In general a fan produces triangles that lie partly outside the polygon. Every filled shape that goes through `poly` inherits this, and `drawPoly` takes arbitrary user outlines. So the comment on `drawPoly`, "filled (Faces) or outlined polygon", promises something the code only delivers for convex input.

A concrete case is the U outline (0,0), (4,0), (4,4), (3,4), (3,1), (1,1), (1,4), (0,4), with a gap for x between 1 and 3 above y = 1. The current first triangle is indices 0, 1, 2, that is (0,0), (4,0), (4,4). It contains every point with y ≤ x inside the square, including (2.5, 2), which sits in the gap. The filled shape therefore paints over the notch. Later fan triangles such as (0,0), (3,1), (1,1) are fine, but the damage is already done.

The fix belongs in `poly` itself rather than in `drawPoly`. `poly` is the one place that turns an outline into triangles, and anything else that fills through it benefits too. I will replace the Faces branch with ear clipping. It is the simplest triangulation that handles any simple polygon without holes, and it needs nothing beyond `Vector3` arithmetic from OpenTK.

Other approaches are possible. I could project to 2D and run a sweep-line triangulation, but that is far more code for outlines that are usually small. I could also drop a coordinate axis to work in 2D, but the points passed to `poly` can lie in any plane, since the ellipse outlines are probably transformed by a `System3D`. Instead I compute the outline's normal with Newell's method, as the sum of cross products of consecutive points taken relative to the first point to keep float precision. I then do every orientation test in 3D as a dot product with that normal. A helper `turn(a, b, c, up)` returns the dot of cross(b - a, c - b) with the normal. It is positive when the corner turns the same way as the outline as a whole. Since cross(b - a, c - b) equals cross(b - a, c - a), the same helper also serves as the edge-side test for point-in-triangle.

A corner is an ear when it turns positively and no remaining reflex or flat corner lies inside or on the triangle formed by it and its two neighbours. Convex corners are skipped in that containment scan. In a simple polygon, if any vertex lies inside a candidate ear, a reflex one does. The inclusive test (≥ 0 on all three edges) is deliberately conservative, so a reflex point lying exactly on a diagonal blocks the ear.

Keeping today's output for convex shapes matters, because the circle drawers probably push their ellipse outlines through `poly`, and those are convex. I get this two ways. First, a quick pass checks whether every corner turns positively. If so, `triangulate` emits the fan from the first kept point directly, which is exactly today's (first, first + i, first + i + 1) sequence. It also avoids the quadratic ear search for 256-segment discs. Second, in the general loop the ear scan starts at position 1 of the remaining outline and wraps round to position 0 last. For convex outlines with flat corners, that cuts from the front in a fan-like order as well.

Winding is preserved. Each emitted triangle is (previous, ear, next) in outline order, and the final three remaining indices stay in cyclic order. Culling with `cullFace` therefore treats filled polygons the same as today. The vertex normal `n` that `poly` already receives is still written unchanged, and the vertices are still written one per input point in the same order, so vertex data does not change at all. Only the index triples differ, and only for non-convex input.

Repeated points are an edge case that ear clipping handles badly. A zero-length edge makes its corner turn by exactly zero, and a duplicate sitting on a triangle corner would block every ear through the inclusive test. `triangulate` therefore builds its working list of indices skipping any point equal to the previously kept one, and trims trailing points equal to the first. That covers outlines that repeat the start point to close themselves. Fewer than three distinct points after that yields no triangles. Today such input gives zero-area triangles, so nothing visible changes.

Degenerate and self-crossing outlines need a guarantee of termination. If a full scan finds no ear, the corner at position 1 is cut anyway. For a fully collinear outline the Newell normal is zero, so every `turn` is zero, no corner is convex, no ear is ever found, and the fallback cuts position 1 every time. The result is the same fan as today. For self-crossing outlines the result is some set of triangles in outline order. That cannot be made "correct", but it always ends after cnt - 2 cuts.

For the U example, the normal comes out along +Z because the outline is counter-clockwise in XY. The corners (3,1) and (1,1) are reflex: their turns are -120. The corner at position 1, (4,0), is convex, but (3,1) lies inside (0,0), (4,0), (4,4), so it is rejected. Position 2, (4,4), has turn 80. Against its triangle (4,0), (4,4), (3,4), both reflex points fail the third edge test with values -60 and -220, so they lie outside. The first triangle becomes indices 1, 2, 3 instead of 0, 1, 2. Clipping continues until eight points give six triangles, none of which touches the gap.

Lines and Points layers must not change. The new Faces branch computes its triangles, emits them through `tri` and returns. The existing loop then only carries the Points and Lines cases, and the trailing closing segment and last point lines never applied to Faces anyway. `drawPoly` on a Lines layer, as used for outlining polygon blocks elsewhere in the program, emits exactly the same segments as before.

The cost is O(n³) in the worst case for concave outlines, since each cut may try every remaining corner and each ear check scans the remaining points. For hand-made outlines of a few dozen points that is negligible. The convex fast path keeps large discs linear.

Two comments become inaccurate. The one on `poly` says "filled fan on Faces", and the one on `drawPoly` should say what outlines it fills correctly: simple ones, convex or concave, without holes or crossing edges. The class summary's promise that Faces layers get triangles still holds, since only whole triples are emitted.

A test should pin down several things. A convex square and a 12-point circle must produce exactly today's index list. The U outline must produce six triangles, none containing (2.5, 2), whose total area equals the polygon's 10. Every triangle must have a positive turn relative to the outline normal. An outline with its first point repeated at the end must triangulate like the open one. A collinear outline must give the old fan.

@@ -105,15 +105,20 @@
 			else if (fillMode == FillMode.Lines) ix(a, b, b, c, c, d, d, a);
 			else ix(a, b, c, d);
 		}
-		/// polygon: filled fan on Faces, outline on Lines (closed or not), points on Points
+		/// polygon: filled on Faces (ear clipped, so concave outlines stay inside their edges; convex ones
+		/// give the fan from the first point), outline on Lines (closed or not), points on Points
 		void poly(List<Vector3> pts, bool closed, Vector3 n) {
 			if (pts.Count == 0) return;
 			int first = vertices.Count / stride;
 			foreach (var p in pts) vx(p, col, Vector2.Zero, n);
 			int cnt = pts.Count;
+			if (fillMode == FillMode.Faces) {
+				var t = triangulate(pts);
+				for (int i = 0; i + 2 < t.Count; i += 3) tri(first + t[i], first + t[i + 1], first + t[i + 2]);
+				return;
+			}
 			for (int i = 1; i < cnt; i++) {
-				if (fillMode == FillMode.Faces) { if (i < cnt - 1) tri(first, first + i, first + i + 1); }
-				else if (fillMode == FillMode.Points) ix(first + i - 1);
+				if (fillMode == FillMode.Points) ix(first + i - 1);
 				else seg(first + i - 1, first + i);
 			}
 			if (fillMode == FillMode.Points) ix(first + cnt - 1);
@@ -149,6 +154,60 @@
 				pts.Add(tp(sys, new Vector4(c + ax * (float)Math.Cos(a) + ay * (float)Math.Sin(a), 1)));
 			}
 			return pts;
+		}
+
+		/// <summary>
+		/// Index triples (into pts) filling the simple polygon pts, convex or concave, in the winding of
+		/// the outline. A convex outline gives the fan from its first point; otherwise ears are cut from
+		/// the front of the remaining outline. Repeated neighbouring points are skipped; when no ear is
+		/// left (collinear, degenerate or self-crossing outlines) the next corner is cut anyway.
+		/// </summary>
+		static List<int> triangulate(List<Vector3> pts) {
+			var left = new List<int>();
+			for (int i = 0; i < pts.Count; i++)
+				if (left.Count == 0 || pts[i] != pts[left[left.Count - 1]]) left.Add(i);
+			while (left.Count > 1 && pts[left[left.Count - 1]] == pts[left[0]]) left.RemoveAt(left.Count - 1);
+			var res = new List<int>();
+			if (left.Count < 3) return res;
+			// outline normal (Newell), points taken relative to the first to keep precision
+			Vector3 o = pts[left[0]], up = Vector3.Zero;
+			for (int i = 0; i < left.Count; i++)
+				up += Vector3.Cross(pts[left[i]] - o, pts[left[(i + 1) % left.Count]] - o);
+			bool convex = true;
+			for (int i = 0; i < left.Count && convex; i++)
+				convex = turn(pts[left[(i + left.Count - 1) % left.Count]], pts[left[i]], pts[left[(i + 1) % left.Count]], up) > 0;
+			if (convex) {
+				for (int i = 1; i < left.Count - 1; i++) { res.Add(left[0]); res.Add(left[i]); res.Add(left[i + 1]); }
+				return res;
+			}
+			while (left.Count > 3) {
+				int n = left.Count, ear = -1;
+				for (int i = 1; i <= n && ear < 0; i++)
+					if (isEar(pts, left, i % n, up)) ear = i % n;
+				if (ear < 0) ear = 1;
+				res.Add(left[(ear + n - 1) % n]); res.Add(left[ear]); res.Add(left[(ear + 1) % n]);
+				left.RemoveAt(ear);
+			}
+			res.AddRange(left);
+			return res;
+		}
+		/// corner i of the remaining outline turns with the outline and no reflex corner lies in its triangle
+		static bool isEar(List<Vector3> pts, List<int> left, int i, Vector3 up) {
+			int n = left.Count, ip = (i + n - 1) % n, inx = (i + 1) % n;
+			Vector3 a = pts[left[ip]], b = pts[left[i]], c = pts[left[inx]];
+			if (turn(a, b, c, up) <= 0) return false;
+			for (int k = 0; k < n; k++) {
+				if (k == i || k == ip || k == inx) continue;
+				Vector3 p = pts[left[k]];
+				// convex corners cannot lie inside an ear of a simple outline
+				if (turn(pts[left[(k + n - 1) % n]], p, pts[left[(k + 1) % n]], up) > 0) continue;
+				if (turn(a, b, p, up) >= 0 && turn(b, c, p, up) >= 0 && turn(c, a, p, up) >= 0) return false;
+			}
+			return true;
+		}
+		/// > 0 when a, b, c turn the same way as an outline with normal up
+		static float turn(Vector3 a, Vector3 b, Vector3 c, Vector3 up) {
+			return Vector3.Dot(Vector3.Cross(b - a, c - b), up);
 		}
 
 		// ---- low level writes ----
@@ -209,7 +268,7 @@
 			if (closed && pts.Count > 2) seg(first + pts.Count - 1, first);
 		}
 		public void drawLines(List<Vector2> pts, bool closed) { drawLines(pts.ConvertAll(p => new Vector4(p.X, p.Y, 0, 1)), closed); }
-		/// filled (Faces) or outlined polygon in the XY plane
+		/// filled (Faces; convex or concave, but simple: no holes or crossing edges) or outlined polygon in the XY plane
 		public void drawPoly(List<Vector2> pts) { poly(pts.ConvertAll(p => new Vector3(p.X, p.Y, 0)), true, -Vector3.UnitZ); }
 
 		public void drawTriangle(Vector4 a, Vector4 b, Vector4 c, bool flag) {
